The loop that picks summary values out of a report spells out the same routine for every field: check that the field is still empty, try its labels, store the value, go on to the next line. It is written ten times with only the names changed, so the order of the fields is hard to see, and a slip in one copy would be easy to miss. The rule should be stated once, with the field order readable at a glance. Every report must still give exactly the same summary values as today.

The loop body takes each trimmed line of a report and offers it to ten fields in turn: duration, size, compression, destination, backup type, encryption, result, error information, error code and processed bytes. For each one it checks whether the local is still null, asks ReportTextLabels.ValueOf for a value using that field's labels, and on a non-null answer stores the value. Nine of the ten then use continue to move to the next line.

None of this is wrong in its results. The trouble is that one rule is written ten times. Each copy must name the right local twice and the right label array once, and the compiler cannot help, since all the locals are strings and all the label variables go to the same method. A block that tests errorCodeText but assigns errorInformationText would compile and quietly lose a value.

The repetition also hides what really differs. Size and processed bytes pass their value through ExtractDualByteHead, while the other eight store it as it comes. The processed block has no continue because it is the last one. Those are the only two variations, and today a reader has to compare ten near-identical blocks to be sure of that.

What I want is one place that holds the rule and a short list of calls that holds the order. A private static method, TryTake, receives the target by reference, the line and the labels, and returns whether this line supplied the value. The loop then says `if (TryTake(ref durationText, line, progressDurationLabels)) continue;` and the same for the following fields, so local and labels each appear once, side by side.

The return value needs care. It must be true only when the line was used just now, not whenever the field has a value. Under the present lines, a field that is already set skips its whole block, including the continue, so the line goes on to the later checks. TryTake therefore returns false at once when the target is not null. Returning true there would make a filled field swallow every later line that reaches it and keep the fields checked after it from being filled.

Take an English report with the lines "Duration: 0:05:12" and then "Result: OK", assuming those words are among the labels. At present the first line finds durationText null, stores "0:05:12" and continues. The second line skips the duration block, gets null from ValueOf for size, compression, destination, backup type and encryption, then stores "OK" in resultText. With TryTake, the first call returns true for the first line. For the second line it returns false because durationText is set, the next five return false because nothing matches, and the result call stores "OK". The outcome is the same.

The dual-byte values are the second case to follow through. For a size value of "1.5 GB (1610612736 bytes)", the parenthesis stands at index 7, so ExtractDualByteHead returns "1.5 GB" both before and after. A value such as "(unknown)" has it at index 0, the condition index > 0 fails, and the text is kept whole in both versions. I leave that method as it is and only change who calls it.

There are a few ways to carry that difference. Cutting the head after the loop would separate it from the fields it belongs to. A delegate parameter would be more general, but there is exactly one transformation and nothing suggests a second. An optional flag, headOnly, is enough, and written as a named argument at the two call sites it says in the loop which fields are cut. The other eight calls do not mention it.

I also consider a table of labels and setters that the loop walks through. It would remove even the ten calls, but the locals would have to become array slots or captured variables, and the constructor call after the loop, which takes ten strings by position, would need to be fed from indexes. That trades one kind of mix-up for another. Joining the calls with the or operator into one expression would be shorter still, but it hides the control flow and makes it awkward to stop on a single field in a debugger. Plain statements with continue keep the shape of the present code.

The order of the calls has to stay exactly as it is. If two fields shared a label in some language, the earlier one would claim the line, and on a second occurrence the later one could get it, because the earlier is already set. I do not know whether any translation has such an overlap, but the present code gives it a definite result and the new code gives the same one, since both the order and the fall-through are kept. Blank lines between the calls only group them for the eye.

An empty value deserves a thought too. Should ValueOf return an empty string for a label with nothing behind it, the present lines treat that as a match, because they compare with null only. TryTake compares with null as well, both for the target and for the value, so an empty string still fills the field and still claims the line. Using string.IsNullOrEmpty there would look tidy but would change results.

The last check keeps its special position. The call for processedText ignores the returned value, since the foreach ends right after it and the next line follows either way. I keep a comment saying so, otherwise the missing continue looks like an oversight. The comment above the first check also changes: it describes the order and the claiming of a line, while the statement about fields already set moves to the method that now enforces it.

Callers should notice nothing. The report card and the restore summary dialog read the properties of ReportSummary and fall back to a text when one is null, and the values handed to its constructor are the same in the same positions. TryTake is private, and passing the locals by ref is fine here because they are used neither in a lambda nor in an iterator within this loop. The number of ValueOf calls per line does not change either, as a filled field is still skipped before its labels are tried.

An existing test already reads a report and expects "0:05:12" for the duration, "OK" for the result and null for compression, which covers the ordinary path. The points a further test should pin down are the ones a shared method could break at once for all fields: a second duration line that must not replace the first, a field following an already filled one that must still be found, and size and processed values that lose their parenthesised part while an error text containing a parenthesis keeps it.

@@ -118,112 +118,25 @@
                 if (line.Length == 0) continue;
                 if (line[0] == '[') break; // trailing log lines start with "["
 
-                // Each line is tested against the fields that are still null, in this order. The
-                // first label that matches claims the line, and continue skips the later checks.
-                // Once a field is set, its check is skipped, so a repeated label further down is
-                // ignored.
-                if (durationText == null)
-                {
-                    var value = ReportTextLabels.ValueOf(line, progressDurationLabels);
-                    if (value != null)
-                    {
-                        durationText = value;
-                        continue;
-                    }
-                }
+                // The order of these checks matters. The first field that takes a value claims the
+                // line, and continue skips the later checks.
+                if (TryTake(ref durationText, line, progressDurationLabels)) continue;
 
-                if (sizeText == null)
-                {
-                    var value = ReportTextLabels.ValueOf(line, progressSizeLabels);
-                    if (value != null)
-                    {
-                        // Only the part before a parenthesis is kept, as shown in
-                        // ExtractDualByteHead.
-                        sizeText = ExtractDualByteHead(value);
-                        continue;
-                    }
-                }
+                if (TryTake(ref sizeText, line, progressSizeLabels, headOnly: true)) continue;
 
-                if (compressionText == null)
-                {
-                    var value = ReportTextLabels.ValueOf(line, compressionLevelLabels);
-                    if (value != null)
-                    {
-                        compressionText = value;
-                        continue;
-                    }
-                }
+                if (TryTake(ref compressionText, line, compressionLevelLabels)) continue;
+                if (TryTake(ref destinationText, line, targetPathLabels)) continue;
 
-                if (destinationText == null)
-                {
-                    var value = ReportTextLabels.ValueOf(line, targetPathLabels);
-                    if (value != null)
-                    {
-                        destinationText = value;
-                        continue;
-                    }
-                }
+                if (TryTake(ref backupTypeText, line, backupStrategyLabels)) continue;
+                if (TryTake(ref encryptionText, line, encryptionLabels)) continue;
 
-                if (backupTypeText == null)
-                {
-                    var value = ReportTextLabels.ValueOf(line, backupStrategyLabels);
-                    if (value != null)
-                    {
-                        backupTypeText = value;
-                        continue;
-                    }
-                }
+                if (TryTake(ref resultText, line, resultLabels)) continue;
+                if (TryTake(ref errorInformationText, line, errorInformationLabels)) continue;
+                if (TryTake(ref errorCodeText, line, errorCodeLabels)) continue;
 
-                if (encryptionText == null)
-                {
-                    var value = ReportTextLabels.ValueOf(line, encryptionLabels);
-                    if (value != null)
-                    {
-                        encryptionText = value;
-                        continue;
-                    }
-                }
-
-                if (resultText == null)
-                {
-                    var value = ReportTextLabels.ValueOf(line, resultLabels);
-                    if (value != null)
-                    {
-                        resultText = value;
-                        continue;
-                    }
-                }
-
-                if (errorInformationText == null)
-                {
-                    var value = ReportTextLabels.ValueOf(line, errorInformationLabels);
-                    if (value != null)
-                    {
-                        errorInformationText = value;
-                        continue;
-                    }
-                }
-
-                if (errorCodeText == null)
-                {
-                    var value = ReportTextLabels.ValueOf(line, errorCodeLabels);
-                    if (value != null)
-                    {
-                        errorCodeText = value;
-                        continue;
-                    }
-                }
-
-                if (processedText == null)
-                {
-                    // This is the last check, so no continue is needed. The loop moves to the next
-                    // line either way.
-                    var value = ReportTextLabels.ValueOf(line, progressBytesLabels);
-                    if (value != null)
-                    {
-                        processedText = ExtractDualByteHead(value);
-                    }
-                }
+                // This is the last check, so no continue is needed. The loop moves to the next line
+                // either way.
+                TryTake(ref processedText, line, progressBytesLabels, headOnly: true);
             }
 
             return new ReportSummary(durationText, sizeText, compressionText, destinationText, backupTypeText, encryptionText, resultText, errorInformationText, errorCodeText, processedText);
@@ -245,5 +158,22 @@
         return index > 0 ? value.Substring(0, index).Trim() : value;
     }
 
+    /// <summary>
+    /// Fills the target from the line if the target is still null and one of the labels matches.
+    /// Returns true only when this line supplied the value. A target that is already set keeps its
+    /// value and gives false, so the line stays open to the checks that follow. With headOnly, only
+    /// the part before a parenthesis is kept, as shown in ExtractDualByteHead.
+    /// </summary>
+    private static bool TryTake(ref string? target, string line, string[] labels, bool headOnly = false)
+    {
+        if (target != null) return false;
+
+        var value = ReportTextLabels.ValueOf(line, labels);
+        if (value == null) return false;
+
+        target = headOnly ? ExtractDualByteHead(value) : value;
+        return true;
+    }
+
     #endregion
 }
